When a category-selection response misbehaves, there is no quick way to see what its Global19 object contains. The debugger's collapsed row shows only the type name, and a log call has nothing useful to write. The untyped members are the worst case, because readers must know each one's runtime type before casting and nothing reports it.

Please provide a one-line DescribeForLog() that callers can log and that the debugger shows for the object. It should report the runtime type of each untyped member that is set. It should leave out text content, userId and _tb_token_. Property names and stored values must stay as they are.

The class calls itself a plain holder: each property pairs with one private field and returns whatever was last written to it. That is fine for storing values, but it leaves a maintainer without help when the values are wrong. The class declaration has no display attribute, so a collapsed debugger row shows little more than the type name. Passing the object to a log call most likely gives the same, since a holder like this probably inherits the default text form.

The untyped members make this worse. The comment on _auctionType says such fields accept any runtime value, boxed numbers and strings included, and that readers must test the actual type before casting. The comment on draftId says the same from the property side: it may hold a number, a string or null. So the class warns about exactly the question a maintainer asks first, and gives no quick way to answer it for the whole object.

I want one description that serves both a log line and the debugger. A public method DescribeForLog returns a string, and a DebuggerDisplay attribute on the class calls that same method, so the two cannot drift apart. The attribute comes from System.Diagnostics, which the file already imports. The nq suffix only keeps the debugger from wrapping the line in quotes.

It has to be a method and not a property. The class summary says that anything binding by name sees the property names as the public surface. A new public property could turn up in serialized output or be offered to a mapper as one more member. A method stays out of that, as far as ordinary name-based binding goes. I know that the object is held as the global property of the response class, so whatever fills or writes that response probably reaches this one too, and its set of properties should not grow.

Overriding ToString would also reach both places, but any code that already turns the object into text would silently get different output. An explicit method changes nothing for existing callers. Tracing inside the setters is another candidate. I reject it because it would emit one message per member with no link between them, and would give the accessors a side effect that the class comment rules out. A snapshot taken when somebody asks for it is easier to read.

What the line prints matters as much as having it. Numbers and flags are short and safe to show as they are. Strings are reported by length only, because text such as recommendInfo or keyProps may be long, and any string could contain a line break that splits the log entry. Null is shown separately from an empty string, as null against text(0), since that difference often explains a failed lookup.

Untyped members get the short runtime type name and no content. Members that are null are left out of that group, so it stays readable when only a few are set. I use GetType().Name and not FullName, because the full name of a constructed generic type carries assembly details that would swamp the line. If nothing untyped is set, the group prints as an empty pair of braces, which is an answer in itself.

I put the untyped group straight after id and catId. A debugger row is cut off at the window edge, and the tail of a long line is the part nobody sees. The modes, flags, string lengths and nested members follow. The nested ones are only marked set or null, because describing their contents is their own types' business.

Two members are left out deliberately. The _tb_token_ value has no diagnostic use in a log, and userId points at an account, while id and catId are enough to recognise the response. I state this in the method's comment and beside the token property, so that nobody later adds them thinking they were forgotten.

Take an instance with catId set to 50012, draftId set to the string "77" and spuId set to 5L. Today the collapsed row tells me none of that, and I have to expand the object and look at the members one at a time. With the new method the line begins id=0, catId=50012, untyped={draftId=String, spuId=Int64}, copyItemMode=0. A reader who was about to cast draftId to a number sees at once why that would fail.

A fresh instance is the other useful example. Its line begins id=0, catId=0, untyped={}, copyItemMode=0, and further on has name=null and value=null. The limit is that a number set to 0 looks the same as one never assigned. The fields do not record the difference, so the description cannot invent it, and tracking assignment would be a much larger change to a simple holder. The null strings and the empty braces still make an unfilled object easy to recognise.

The method must also be harmless to call at any moment, since the debugger may evaluate it on a half-filled object. It reads the fields directly and writes only to its own builders. The null checks come before any Length or GetType call, so an unassigned string, array or untyped member cannot make it throw. Numbers are formatted with the invariant culture, which keeps the line the same on machines with different regional settings. The nested members go through a parameter typed object, so the check is a plain reference comparison.

Some comments have to move with this. The class summary claims no behaviour of its own, which stops being true once the class can describe itself, so I reword it. The header gains a sentence about the method. The notes on the untyped fields and on draftId point to it, because that is where someone about to cast will be reading.

A test should pin down the beginning of the line for a fresh instance and for the mixed example above. It should also check that an empty name gives name=text(0) while an unset one gives name=null, and that a two-element smartPredictImage gives items(2). The last check worth having is a negative one: after giving _tb_token_ and userId distinctive values, neither the values nor those two labels appear anywhere in the result.

@@ -5,19 +5,25 @@
  * and setter only read or write that field. No constructor, validation, conversion or cross-field
  * logic exists, so an instance holds whatever callers or a name-matching mapper assign, and
  * unassigned members keep their type defaults. Nothing here depends on the order of assignments.
+ * DescribeForLog condenses the current state into one line for logs and the debugger; it only
+ * reads the fields.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
-    /// Plain holder with no behaviour of its own: every property pairs one-to-one with one private
+    /// Plain holder that stores and describes: every property pairs one-to-one with one private
     /// field, and reading a property always returns exactly the last value written to it, or the
     /// type default if it was never written. The property names, not the field names, form the
     /// public surface, so anything that binds by name sees spellings such as
-    /// feedbackSubmit_catErrorWarningSubmit and _tb_token_.
+    /// feedbackSubmit_catErrorWarningSubmit and _tb_token_. The description is a method, not a
+    /// property, so that it does not join that surface.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Global19
     {
         /// <summary>
@@ -44,6 +50,7 @@
         /// <summary>
         /// Fields typed object accept any runtime value, boxed numbers and strings included;
         /// readers must test the actual type before casting, and an unset one is null.
+        /// DescribeForLog lists the runtime type of every such field that is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _auctionType;
@@ -708,7 +715,8 @@
             }
         }
         /// <summary>
-        /// Typed object, so it may hold a number, a string or null depending on what was assigned.
+        /// Typed object, so it may hold a number, a string or null depending on what was assigned;
+        /// DescribeForLog shows which of these it currently is.
         /// </summary>
         public object draftId
         {
@@ -1006,7 +1014,7 @@
         }
         /// <summary>
         /// Property whose name begins and ends with an underscore, backed by _tbToken; code that
-        /// reads it by name must use this exact spelling.
+        /// reads it by name must use this exact spelling. DescribeForLog leaves it out on purpose.
         /// </summary>
         public string _tb_token_
         {
@@ -1038,5 +1046,115 @@
                 _icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// Describes the current state in one line. Numbers and flags appear by value, strings by
+        /// length, nested objects as set or null, and untyped members by runtime type, with unset
+        /// ones omitted. userId and _tb_token_ are left out on purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder untyped = new StringBuilder();
+            AppendUntyped(untyped, "auctionType", _auctionType);
+            AppendUntyped(untyped, "spuMatch", _spuMatch);
+            AppendUntyped(untyped, "fakeCreditSubmit", _fakeCreditSubmit);
+            AppendUntyped(untyped, "ifdWarningSubmit", _ifdWarningSubmit);
+            AppendUntyped(untyped, "riskWarningSubmit", _riskWarningSubmit);
+            AppendUntyped(untyped, "feedbackSubmit_catErrorWarningSubmit", _feedbackSubmitCatErrorWarningSubmit);
+            AppendUntyped(untyped, "taobaoMarketTransform", _taobaoMarketTransform);
+            AppendUntyped(untyped, "taobaoMarketClean", _taobaoMarketClean);
+            AppendUntyped(untyped, "snapshotId", _snapshotId);
+            AppendUntyped(untyped, "skyLightRule", _skyLightRule);
+            AppendUntyped(untyped, "smartPublishTag", _smartPublishTag);
+            AppendUntyped(untyped, "firstStartTime", _firstStartTime);
+            AppendUntyped(untyped, "diagnoseInvokeId", _diagnoseInvokeId);
+            AppendUntyped(untyped, "diagnoseSource", _diagnoseSource);
+            AppendUntyped(untyped, "mediaCenterEnable", _mediaCenterEnable);
+            AppendUntyped(untyped, "draftId", _draftId);
+            AppendUntyped(untyped, "noticeParam", _noticeParam);
+            AppendUntyped(untyped, "queryString", _queryString);
+            AppendUntyped(untyped, "smartBarcode", _smartBarcode);
+            AppendUntyped(untyped, "cacheId", _cacheId);
+            AppendUntyped(untyped, "smartBarcodeImage", _smartBarcodeImage);
+            AppendUntyped(untyped, "fromSpuPublish", _fromSpuPublish);
+            AppendUntyped(untyped, "spuId", _spuId);
+
+            // The untyped group comes early because a debugger row is cut off on the right.
+            StringBuilder text = new StringBuilder();
+            AppendNumber(text, "id", _id);
+            AppendNumber(text, "catId", _catId);
+            AppendPart(text, "untyped", "{" + untyped.ToString() + "}");
+            AppendNumber(text, "copyItemMode", _copyItemMode);
+            AppendNumber(text, "sevenDayDefaultValue", _sevenDayDefaultValue);
+            AppendNumber(text, "showDraft", _showDraft);
+            AppendNumber(text, "newDescVersion", _newDescVersion);
+            AppendNumber(text, "descRepublicEnable", _descRepublicEnable);
+            AppendNumber(text, "smartCatImagePredict", _smartCatImagePredict);
+            AppendNumber(text, "smartBarcodePredict", _smartBarcodePredict);
+            AppendNumber(text, "newRouter", _newRouter);
+            AppendFlag(text, "edit", _edit);
+            AppendFlag(text, "isNewPublish", _isNewPublish);
+            AppendFlag(text, "foodfromSmart", _foodfromSmart);
+            AppendFlag(text, "fromSmart", _fromSmart);
+            AppendLength(text, "name", _name);
+            AppendLength(text, "croRule", _croRule);
+            AppendLength(text, "recommendInfo", _recommendInfo);
+            AppendLength(text, "dbDraftId", _dbDraftId);
+            AppendLength(text, "draftIdKey", _draftIdKey);
+            AppendLength(text, "aliColorEnable", _aliColorEnable);
+            AppendLength(text, "submitPageDomain", _submitPageDomain);
+            AppendLength(text, "requestDomain", _requestDomain);
+            AppendLength(text, "domain", _domain);
+            AppendLength(text, "smartWhiteImage", _smartWhiteImage);
+            AppendLength(text, "keyProps", _keyProps);
+            AppendLength(text, "taobaoDomain", _taobaoDomain);
+            AppendLength(text, "icmpPageName", _icmpPageName);
+            AppendNested(text, "value", _value);
+            AppendNested(text, "frontDataLog", _frontDataLog);
+            AppendNested(text, "catSuggest", _catSuggest);
+            AppendPart(text, "smartPredictImage", _smartPredictImage == null
+                ? "null"
+                : "items(" + _smartPredictImage.Length.ToString(CultureInfo.InvariantCulture) + ")");
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder target, string label, string shown)
+        {
+            if (target.Length > 0)
+            {
+                target.Append(", ");
+            }
+            target.Append(label).Append('=').Append(shown);
+        }
+
+        private static void AppendNumber(StringBuilder target, string label, long number)
+        {
+            AppendPart(target, label, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendFlag(StringBuilder target, string label, bool flag)
+        {
+            AppendPart(target, label, flag ? "true" : "false");
+        }
+
+        private static void AppendLength(StringBuilder target, string label, string content)
+        {
+            AppendPart(target, label, content == null
+                ? "null"
+                : "text(" + content.Length.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        private static void AppendNested(StringBuilder target, string label, object nested)
+        {
+            AppendPart(target, label, nested == null ? "null" : "set");
+        }
+
+        private static void AppendUntyped(StringBuilder target, string label, object content)
+        {
+            if (content != null)
+            {
+                AppendPart(target, label, content.GetType().Name);
+            }
+        }
     }
 }
